UIMovieClip misbehaves when a second load starts before the first has finished. A pending asset bundle load keeps running, watches the newer load's bundle, can put its own clip over the one requested last, and still reports completion. Panels that switch clips quickly can therefore show or set up the wrong one.

Only the most recent load should take effect. A replaced load must leave the clip alone and must not run its completion callback. Callers also need a public CancelLoad() to abandon a pending load, and an optional cancelled callback on both load methods. Existing calls must keep compiling.

Both public load methods only start a coroutine, and nothing ties one coroutine to the next. A component can therefore have several loads in progress, each believing it owns the stage, the flags and the final Show. For a component that hosts a single clip, the sensible rule is that the newest request wins, and the present code has nowhere to express that.

The asset bundle path is where it goes wrong. It disposes whatever manager sits in abm, stores a new one in the same field, and polls abm.IsLoading() through that field. The field is shared, so an older coroutine that is still polling silently moves over to the newer manager. It then waits for a bundle it never asked for and carries on with its own symbolName once that bundle arrives.

Take LoadFromAssetBundle("ui", "a") followed by LoadFromAssetBundle("ui", "b") while a is still waiting. Today the second call disposes the manager for a and puts the one for b in abm. When b arrives, the first coroutine leaves its loop and forms the path "Resources/a.swf:a", although the surviving manager was only asked for b. Both coroutines then reach the end and both complete callbacks run. Whichever clip was assigned last is the one that both callbacks find.

With the new lines, the second call raises loadTicket from 1 to 2 and runs the cancelled callback of a, if one was given, before it touches abm. When the coroutine for a next resumes, it holds ticket 1, sees that 2 is current, and stops before building any path. Only b reaches FinishLoad and CompleteLoad, so exactly one complete callback runs.

Mixing the two sources is just as bad. If a bundle load for a is waiting and LoadFromResources is called, the Resources clip is in place straight away and isLoading goes to false although the bundle is still on its way. Later the bundle load finishes and takes the clip over. Under the new lines the Resources call takes the newer ticket, the bundle coroutine ends at its next step, and the Resources clip remains.

I considered StopCoroutine or StopAllCoroutines. StopAllCoroutines would also end coroutines that a subclass starts on the same component, and the coroutine methods are protected, so a subclass may well start them itself. A ticket taken inside the coroutine body covers that route too, because the body up to the first yield runs synchronously inside StartCoroutine. It also lets an abandoned load tidy up its own manager at a known point.

A queue would be the other obvious approach, but it answers the wrong question. Someone who asks for b while a is pending wants b, and playing through a first only delays it and flashes a clip nobody wants. Replacing the pending load matches what the present code already attempts when it disposes the old manager.

Dropping complete for an abandoned load is a visible change, since today it fires eventually. Anyone who waits on it needs another signal, so both load methods and both coroutines gain an optional trailing cancelled parameter. Ordinary calls compile as before. The one caller I know of, the continue bonus panel, holds a public UIMovieClip field, and neither its type nor its name changes. Whether anyone starts overlapping loads on purpose and counts the callbacks still has to be checked.

Reentrancy needs care. The cancelled callback of the old load runs inside the start of the new one, and it may itself start a load. ReplacePendingLoad therefore installs the new ticket and callback before it invokes the old callback. If that callback starts a third load, the third one supersedes the second in the normal way, and the second notices through its IsCurrentLoad check before it touches the clip or abm. CompleteLoad likewise clears onLoadCancelled before running complete, so a callback that chains another load does not cause its own finished load to be reported as cancelled.

The manager now lives in a local variable as well as in abm, and the coroutine polls only the local one. That also makes the loop that waits for abm to become non-null pointless, since the constructor result is assigned on the line above it. When a waiting load is abandoned, ReleaseManager disposes its manager only if abm still refers to it. If a newer bundle load has already replaced it, that load has disposed it, so I avoid a second Dispose.

CancelLoad is the same operation with no successor: the ticket moves on, isLoading becomes false and the cancelled callback runs immediately. It does not try to restore an earlier clip. If the new clip is already on the stage during the two frames before visibility is applied, it stays there without its final setup, because the stage has moved on by then and taking the clip away would leave nothing to draw. I state in the summary that a clip already on the stage remains.

I keep isLoadingComplete true during a later load. Update does nothing until a load has completed, so clearing the flag would freeze the clip that is currently drawn while its replacement downloads. isLoading is the flag that says a bundle is pending, and its meaning becomes more reliable because an older load can no longer reset it. The finishing steps were written out twice, so they move into FinishLoad with the same order: Show, the two flags, then the position outside NGUI mode.

Destroying the object ends its coroutines, so a pending load would otherwise report neither outcome. OnDestroy calls CancelLoad first and disposes abm afterwards, which means that anything a callback leaves in the field is still released. With no cancelled callback supplied, which is the case for every existing call, this step notifies nobody.

Tests should pin down the order of events. Two overlapping bundle loads should give one cancelled for the first and one complete for the second, with the second clip in place. A bundle load followed by a Resources load should keep the Resources clip and leave abm null a frame later. CancelLoad with nothing pending should run no callback, and a single undisturbed Resources load should still call complete one frame after it finishes.

@@ -4,7 +4,9 @@
  * UIMovieClipWidget built from prefab. Loading runs in coroutines, either from Resources or from
  * an asset bundle. Both paths reset scale, stop every child clip on frame 1, set visibility from
  * loadMode, mark loading complete and then invoke the callback. Update does nothing until a load
- * has completed and Show(true) has been called.
+ * has completed and Show(true) has been called. Only the newest load counts: starting another
+ * load or calling CancelLoad abandons the pending one, which then runs its cancelled callback
+ * instead of complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// This is disposed before each new asset bundle load and on destroy, so only the latest
-	/// manager is kept.
+	/// manager is kept. A load that is abandoned while waiting for its bundle also disposes its
+	/// own manager and leaves null here, unless a newer load has already replaced it.
 	/// </summary>
 	protected AssetBundleManager2 abm;
 	
@@ -44,9 +47,22 @@
 	#region public properties
 	
 	public bool isLoading { get; protected set; }	
+	/// <summary>
+	/// Stays true while a later load is pending, so the clip already in place keeps being drawn.
+	/// </summary>
 	public bool isLoadingComplete { get; protected set; }
 	#endregion
 	private List<UIMovieClipWidget> children = new List<UIMovieClipWidget>();
+
+	/// <summary>
+	/// Number of the newest load. A load coroutine whose own number differs has been abandoned.
+	/// </summary>
+	private int loadTicket;
+
+	/// <summary>
+	/// Cancelled callback of the pending load, null when there is none to notify.
+	/// </summary>
+	private System.Action onLoadCancelled;
 
 	public override void Awake ()
 	{
@@ -131,17 +147,54 @@
 	}
 	
 	
-	public void LoadFromResources( string linkage, System.Action complete = null)
-	{
-		StartCoroutine(LoadFromResourcesCoroutine(linkage, complete));
+	/// <summary>
+	/// Abandons the pending load, if there is one, and runs its cancelled callback at once. A clip
+	/// that is already on the stage stays there.
+	/// </summary>
+	public void CancelLoad()
+	{
+		ReplacePendingLoad(null);
+	}
+
+	/// <summary>
+	/// Abandons the pending load and returns the ticket of its successor. The old callback runs
+	/// last and may start yet another load, so callers check the ticket before going on.
+	/// </summary>
+	private int ReplacePendingLoad( System.Action cancelled )
+	{
+		var previous = onLoadCancelled;
+		onLoadCancelled = cancelled;
+		int ticket = ++loadTicket;
+		isLoading = false;
+		if(previous != null) previous();
+		return ticket;
+	}
+
+	private bool IsCurrentLoad( int ticket )
+	{
+		return ticket == loadTicket;
+	}
+
+	/// <summary>
+	/// Replaces any pending load. Runs complete once the clip is ready, or cancelled if the load
+	/// is abandoned before that.
+	/// </summary>
+	public void LoadFromResources( string linkage, System.Action complete = null, System.Action cancelled = null)
+	{
+		StartCoroutine(LoadFromResourcesCoroutine(linkage, complete, cancelled));
 	}
 	
 	/// <summary>
 	/// Everything before the yield runs synchronously inside StartCoroutine, so the callback fires
-	/// one frame after loading finishes.
-	/// </summary>
-	protected IEnumerator LoadFromResourcesCoroutine(string linkage, System.Action complete = null)
-	{
+	/// one frame after loading finishes, provided the load has not been abandoned by then.
+	/// </summary>
+	protected IEnumerator LoadFromResourcesCoroutine(string linkage, System.Action complete = null, System.Action cancelled = null)
+	{
+		int ticket = ReplacePendingLoad(cancelled);
+		if(!IsCurrentLoad(ticket)) {
+			yield break;
+		}
+
 		var mc = base.loadMovieClip(linkage);
 
 		transform.localScale = Vector3.one;
@@ -149,37 +202,43 @@
 		                                           {
 			child.gotoAndStop(1);
 		});
-		Show((loadMode == LoadMode.AUTO));
-		isLoading = false;
-		isLoadingComplete = true;
-		if(!onNGUI) {
-			transform.localPosition = new Vector3(-320f,480f,0f);
-		}
+		FinishLoad();
 		yield return null;
-		if(complete != null) complete();
-	}
-	
-	public void LoadFromAssetBundle( string folderName, string symbolName, System.Action complete = null )
-	{
-		StartCoroutine(LoadSWFByAssetBundleCoroutine(folderName,symbolName,complete));
-	}
-
-	protected IEnumerator LoadSWFByAssetBundleCoroutine(string folderName, string symbolName, System.Action complete)
-	{
-		
+		CompleteLoad(ticket, complete);
+	}
+	
+	/// <summary>
+	/// Replaces any pending load. Runs complete once the clip is ready, or cancelled if the load
+	/// is abandoned before that.
+	/// </summary>
+	public void LoadFromAssetBundle( string folderName, string symbolName, System.Action complete = null, System.Action cancelled = null )
+	{
+		StartCoroutine(LoadSWFByAssetBundleCoroutine(folderName,symbolName,complete,cancelled));
+	}
+
+	protected IEnumerator LoadSWFByAssetBundleCoroutine(string folderName, string symbolName, System.Action complete, System.Action cancelled = null)
+	{
+		int ticket = ReplacePendingLoad(cancelled);
+		if(!IsCurrentLoad(ticket)) {
+			yield break;
+		}
+
 		if(abm!=null) abm.Dispose();
 		
-		abm = new AssetBundleManager2();
-		while (abm==null) {
-			yield return null;
-		}
+		// The local keeps this load on its own manager even if a newer load replaces abm.
+		var manager = new AssetBundleManager2();
+		abm = manager;
 
 		// isLoading is set true only on this asset bundle path, not in the Resources load.
 		isLoading = true;
 
-		abm.RequestSWF(folderName,symbolName);
-		while (abm.IsLoading()) {
+		manager.RequestSWF(folderName,symbolName);
+		while (manager.IsLoading()) {
 			yield return null;
+			if(!IsCurrentLoad(ticket)) {
+				ReleaseManager(manager);
+				yield break;
+			}
 		}
 
 		// The swf file and the symbol share one name, e.g. "abc" gives "Resources/abc.swf:abc".
@@ -208,6 +267,9 @@
 		transform.localScale = Vector3.one;
 		
 		yield return null;
+		if(!IsCurrentLoad(ticket)) {
+			yield break;
+		}
 		// Child clips are stopped on frame 1 one frame after creation, and visibility is applied
 		// one frame later.
 		movieClip.getAllChildren().OfType<MovieClip>().Do(child => 
@@ -217,17 +279,55 @@
 		
 		yield return null;
 		
+		if(!IsCurrentLoad(ticket)) {
+			yield break;
+		}
+		FinishLoad();
+		CompleteLoad(ticket, complete);
+	}
+	
+	/// <summary>
+	/// Last steps shared by both load paths, once the clip is on the stage.
+	/// </summary>
+	private void FinishLoad()
+	{
 		Show((loadMode == LoadMode.AUTO));
 		isLoading = false;
 		isLoadingComplete = true;
 		if(!onNGUI) {
 			transform.localPosition = new Vector3(-320f,480f,0f);
 		}
+	}
+
+	/// <summary>
+	/// Runs the complete callback unless the load has been abandoned. The cancelled callback is
+	/// dropped first, so complete may start the next load.
+	/// </summary>
+	private void CompleteLoad( int ticket, System.Action complete )
+	{
+		if(!IsCurrentLoad(ticket)) {
+			return;
+		}
+		onLoadCancelled = null;
 		if(complete != null) complete();
 	}
-	
+
+	/// <summary>
+	/// Disposes the manager of an abandoned load. If abm holds another manager, the newer load
+	/// has already disposed this one.
+	/// </summary>
+	private void ReleaseManager( AssetBundleManager2 manager )
+	{
+		if(abm == manager) {
+			abm.Dispose();
+			abm = null;
+		}
+	}
+
 	void OnDestroy()
 	{
+		// Coroutines end with the object, so a pending load is reported as cancelled here.
+		CancelLoad();
 		// Releases the last asset bundle manager when the object is destroyed.
 		if (abm != null)
 		{
